The legend built by GraphPresenter10000 only ever describes the functions of the first data set. When a graph holds several data sets, the functions in the later ones have no legend entry, so a reader cannot tell what they are. Callers should be able to ask for a legend covering every data set through a LegendCoversAllDataSets setting. Graphs that do not ask for it must keep today's legend.

BuildSummaryScene takes `graph.SingleDataGraph2D10000().ElementAt(0)` as `sdg`, and everything about the legend entries follows from that one object. The count in `key` and both `foreach` loops read `sdg.FunctionGraph2D10000()`. A function in the second or a later data set therefore never gets an entry, even when its ShowInLegend is true. Nothing on the presenter lets a caller change this.

I want this to be an opt-in boolean property that defaults to false. TendonLossesPresenter constructs the presenter with just a height and a width and then calls Prezent, and its legend should not gain entries unasked. An index selecting a single data set would also be possible, but it would still leave the other data sets unexplained and would need a rule for an index that is out of range. Covering all data sets has neither problem. A property also leaves the constructor and the Prezent signature as they are.

The important detail is that `key` and the loops must see the same functions. In the evenly distributed style, `idx` is `idxO / key / 4`, so looping over all data sets while counting only the first would make the entries too wide for the span. I therefore build one list, `legendFunctions`, from either the first data set or all of them, and use it for the count and for both styles. Take with a count of 1 followed by SelectMany yields the functions of the first data set in their existing order, so the default case feeds the same sequence into the same arithmetic.

As an example, take `idxO` = 12, a first data set with one function marked ShowInLegend and a second data set with two. At present `key` is 1, `idx` is 3 and `halfIdx` starts at 0.75, and only the single function of the first data set is considered. With the property left at false, those values stay the same. With it set to true, `key` is 3, `idx` is 1 and `halfIdx` starts at 0.25, and all three functions pass the ShowInLegend check, in data set order. If the first data set has no function marked for the legend, `key` is 0 today and no entry is drawn. With the property set, the marked functions of later data sets still appear. If no data set has one, `idx` is infinite as it is now, but no function passes the check, so that value is never used to place anything.

Two data sets may hold functions with the same title. I keep both entries, because their pens can differ and merging them by title could hide a real curve. Tests should pin down the unchanged entries with the default value, the entries and their order across two data sets in both HorizontalLineStyle branches, and the spacing in the evenly distributed branch. A graph with a single data set should give the same legend whether the property is true or false.

@@ -47,6 +47,14 @@
         SortedList<double, Tuple<bool, bool, IModelItem, LabelKind>> labelEntries = new SortedList<double, Tuple<bool, bool, IModelItem, LabelKind>>();
 
 
+        /// <summary>
+        /// When true, the legend lists the functions of every data set, in data set order. When
+        /// false, which is the default, it lists only those of the first data set. Set it before
+        /// calling Prezent. Functions with equal titles in different data sets each keep their own
+        /// entry, because their pens can differ.
+        /// </summary>
+        public bool LegendCoversAllDataSets { get; set; }
+
         public GraphPresenter10000(double height, double width)
         {
             this.pageHeight = height;
@@ -176,15 +184,25 @@
             double idxO = labelEntries.Keys[c - 1] * labelStep;
 
             axis = Scene2D.Scene2DFactory.Scene2D();
-            // Entries come only from the first data set.
-            var sdg = graph.SingleDataGraph2D10000().ElementAt(0);
+            // Entries come from the first data set only, unless LegendCoversAllDataSets asks for
+            // all of them.
+            int legendSetCount = 1;
+            if (LegendCoversAllDataSets)
+            {
+                legendSetCount = graph.SingleDataGraph2D10000().Count();
+            }
+            // The count below and both legend styles read this one list, so the spacing always
+            // matches the entries that are drawn.
+            var legendFunctions = graph.SingleDataGraph2D10000().Take(legendSetCount).SelectMany(
+                               sdg => sdg.FunctionGraph2D10000()
+                           ).ToList();
             Point axisPen = new Point(0, 0);
             Point axisTickLength = new Point(0, 0);
             Point tickPos = new Point(0, 0);
 
             // Number of functions shown in the legend; it divides the span in the evenly
             // distributed style.
-            int key = sdg.FunctionGraph2D10000().Where(
+            int key = legendFunctions.Where(
                                fgroup => fgroup.Value.ShowInLegend
                            ).Count();
             double idx;
@@ -196,7 +214,7 @@
                 double halfIdx = idx / 4;
                 alnTxt = Scene2D.TextAlign.MiddleCenter;
 
-                foreach (var item in sdg.FunctionGraph2D10000())
+                foreach (var item in legendFunctions)
                 {
                     if (item.Value.ShowInLegend)
                     {
@@ -220,7 +238,7 @@
                 IList<Scene2D> axisctr = new List<Scene2D>();
                 Scene2D.TextAlign alnX = Scene2D.TextAlign.MiddleBottom;
 
-                foreach (var item in sdg.FunctionGraph2D10000())
+                foreach (var item in legendFunctions)
                 {
                     if (item.Value.ShowInLegend)
                     {
